The message box constructor sorts its buttons into left, middle and right lists with three almost identical filter queries. Each query re-reads the caller's sequence. With a lazy sequence that builds new buttons on every read, the layout lists can end up holding different objects than the ones that get monitored. The sorting should read the input once, state the position rule in one place, and keep the input order.

Today the constructor stores `buttons.Where(b => b != null)` in `bs` as a deferred query. It then materialises that query four times: once for `Buttons`, and once for each of `LeftButtons`, `MiddleButtons` and `RightButtons`. The three positional lines differ only in the `MessageContextButtonPosition` value they compare against, so the rule "same position, input order kept" is written out three times. The comment even notes that the query runs again for each list. That is the weak point. Every run enumerates the caller's `buttons` afresh. When that sequence is a list or array, as it is through the `params` overload, each run yields the same objects. When it is a projection that creates buttons on the fly, each run creates new ones.

That matters because `Monitor` and `Unlink` walk `Buttons` only. The positional lists are probably what the view binds for layout. Take a caller that passes a lazy projection producing an OK button at Left and a Cancel button at Right. Today `Buttons` holds one OK instance and `LeftButtons` holds a second, separately created OK. The displayed button is never given the context through `Monitor`, and its click trace would fall back to plain "Message Box". Under the new lines `Buttons` is built once, and the three positional lists are picked from it. `LeftButtons[0]` and `Buttons[0]` are then the very same OK object.

I want one private helper, `ButtonsAt(position)`, that filters the already materialised `Buttons` list by position and returns a new list. I considered a single `GroupBy` or `ToLookup` over the input. It would still need three lookups plus empty-list handling for missing positions, and it reads worse than three one-line calls. I also considered a `switch` that appends each button to one of three lists in one loop. That reintroduces per-position branches and makes it easy to drop a button with an unknown position by accident. Filtering `Buttons` keeps the current semantics exactly. Order follows the input, nulls are already gone, and a button whose `Position` is none of the three values lands only in `Buttons`.

Edge cases: the helper reads `Buttons`, so `Buttons` must be assigned before the three calls, and the constructor order already guarantees that. An empty input, as the four-argument overload passes via `Enumerable.Empty`, gives four empty lists as before. Take an input of OK at Left, null, Cancel at Right and Help at an undefined position. It yields `Buttons` = [OK, Cancel, Help], `LeftButtons` = [OK], `MiddleButtons` = [] and `RightButtons` = [Cancel], both now and after the change. The inline comment has to be rewritten, because it currently describes the query being re-run.

No public member changes name or type, and the `params` and empty overloads still chain into the same constructor. Callers that pass lists see identical results. Callers that pass lazy sequences now get one enumeration, and shared instances across all four lists. A test should pin down that each positional list contains reference-equal items from `Buttons`, in input order, when the input is a projection that creates new buttons per enumeration. It should also check that an out-of-range position is excluded from all three positional lists.

@@ -36,14 +36,13 @@
             Title = title;
             Detail = detail;
             State = state;
-            // Null entries are dropped here. The filtered query runs again for each list below, so
-            // every list keeps the input order, and a button whose position is none of the three
-            // appears only in Buttons.
-            var bs = buttons.Where(b => b != null);
-            Buttons = bs.ToList();
-            LeftButtons = bs.Where(b => b.Position == MessageContextButtonPosition.Left).ToList();
-            MiddleButtons = bs.Where(b => b.Position == MessageContextButtonPosition.Middle).ToList();
-            RightButtons = bs.Where(b => b.Position == MessageContextButtonPosition.Right).ToList();
+            // Null entries are dropped here, and the input is read only once. The position lists
+            // are picked from Buttons, so they hold the same instances in the same order, and a
+            // button whose position is none of the three appears only in Buttons.
+            Buttons = buttons.Where(b => b != null).ToList();
+            LeftButtons = ButtonsAt(MessageContextButtonPosition.Left);
+            MiddleButtons = ButtonsAt(MessageContextButtonPosition.Middle);
+            RightButtons = ButtonsAt(MessageContextButtonPosition.Right);
         }
         public MessageContext(string type, string title, string detail, ProgressState state) : this(type, title, detail, state, Enumerable.Empty<MessageContextButton>()) { }
         /// <summary>
@@ -51,6 +50,14 @@
         /// passing the array itself would bind back to this overload.
         /// </summary>
         public MessageContext(string type, string title, string detail, ProgressState state, params MessageContextButton[] buttons) : this(type, title, detail, state, buttons.ToList()) { }
+        /// <summary>
+        /// Returns the buttons of Buttons placed at the given position, in their original order.
+        /// Buttons must already be set when this is called.
+        /// </summary>
+        private List<MessageContextButton> ButtonsAt(MessageContextButtonPosition position)
+        {
+            return Buttons.Where(b => b.Position == position).ToList();
+        }
         /// <summary>
         /// Example: Type "Info", Title "Save" and buttons OK and Cancel give Info Message Box
         /// 'Save' [OK, Cancel]: '…'. A null Detail leaves the final quotes empty.
